When popups keep coming, close_popups gives up after its last round and returns as if the screen were clear, so the calling test fails later for a misleading reason. A popup still showing at the bound should fail the test there and be named.

close_popups runs up to 20 rounds of half a second each, and in each one it either finds no active popup and returns, or dismisses the one it finds. The only exit that means "nothing is showing" is the return inside the loop. When all 20 rounds find a popup, the loop ends and the method returns normally too, so the caller cannot tell a cleared screen from an exhausted bound. The last dismissal is also never followed by a look at what comes next.

That matters because a caller goes on as if the map were bare. A back press or a click would then probably land on the leftover popup, and the failure would point at navigation or a button instead of the popup queue.

I want the helper to take one more look after the loop and assert that nothing is active. Asserting straight after the loop without running the game would be wrong, because a popup queued behind the twentieth would not have had its half second to appear. Failing unconditionally on reaching the end would be too strict, since the twentieth dismissal may well have cleared the last popup. Raising the number of rounds only moves the silent exit further away. The message carries the type name of the remaining popup, which is what someone needs to find the one that keeps returning.

Taking one popup per round, a queue of 3 behaves the same before and after: three dismissals, then the fourth round returns. With 20, the present code returns without checking; the new code runs another half second, finds null and passes. With 21, the present code returns while the last popup is showing, whereas the new code fails and names it. The longest wait grows from 10 to 10.5 seconds of game time, so the comment on the bound has to follow, as do the summary and the file header, the latter of which promises only a bounded time.

@@ -2,7 +2,8 @@
  * Starts, restarts, pauses and navigates the game, checking sessions, saving, back navigation, the
  * popup queue, the video limit and the toaster. A fresh GameHarness.start counts as session 1, and
  * a restart of the same harness as session 2 once saving is on. The close_popups helper lets
- * queued popups appear and dismisses them within a bounded time.
+ * queued popups appear and dismisses them within a bounded time, failing the test if one is still
+ * showing at the end of it.
  */
 using System.IO;
 using System.Linq;
@@ -17,13 +18,14 @@
 	public class StartTests
 	{
 		/// <summary>
-		/// Closes the popups the start queued (and any it queues next), as the player would.
+		/// Closes the popups the start queued (and any it queues next), as the player would. Fails
+		/// the test if they do not come to an end.
 		/// </summary>
 		private static void close_popups(GameHarness game)
 		{
 			// Each of up to 20 rounds runs half a second before looking, so a popup queued late
 			// still shows; the first round that finds none returns, and the bound caps the wait at
-			// 10 seconds.
+			// 10.5 seconds, the last look included.
 			for (int i = 0; i < 20; ++i)
 			{
 				game.run(0.5f);
@@ -31,6 +33,12 @@
 				if (popup == null) { return; }
 				popup.dismiss();
 			}
+
+			// The last round dismissed a popup without seeing what followed it, so look once more
+			// rather than hand the caller a screen that is still covered.
+			game.run(0.5f);
+			PopupBase left = PopupManager.get_active();
+			Assert.True(left == null, "A popup is still showing after 20 were dismissed: " + left?.GetType().Name);
 		}
 
 		/// <summary>
